The interface DateTime class has no link to System.DateTime. Code that stamps an install date or shows one must copy the six fields by hand and check the ranges itself. I want a simple two-way conversion that rejects impossible dates when converting.

Right now the class holds Day, Month, Year, Hour, Minute and Second as plain ints. Besides the default constructor it offers only a copy constructor from another instance of the same class. Inside this namespace the name DateTime means this class, so any caller that has a real point in time has to write System.DateTime explicitly and move each field over. The same is true in the other direction. The class's own comment also says nothing checks the ranges, so a value such as Day 0 can travel around unnoticed. Install dates are built both ways: tests construct them field by field, and real code probably takes them from the clock.

I want a constructor that takes a System.DateTime and an instance method that returns one. The constructor fits next to the existing copy constructor. Because the parameter types differ, overload resolution still picks the copy constructor for the existing call that passes one of these objects, and the parameterless constructor is untouched. I am not changing SizeOf, Encode or Decode, and I am not storing a System.DateTime inside the class. The wire format of six ints in fixed order has to stay exactly as it is. Range checking stays out of the setters too, because Decode must keep accepting whatever arrives.

In the other direction I pass Year, Month, Day, Hour, Minute and Second to the standard six-argument System.DateTime constructor. That constructor already throws ArgumentOutOfRangeException for an impossible combination, so the conversion validates without any extra code here. The result has DateTimeKind.Unspecified, because the fields carry no zone. Converting in from a System.DateTime drops milliseconds and Kind. The class comment about unchecked ranges needs adjusting, since conversion now does check them.

Example: Day 3, Month 4, Year 2026, Hour 5, Minute 6, Second 7 converts to 2026-04-03 05:06:07, and feeding that back through the new constructor gives an instance that equals the original under operator==. A default-constructed instance has every field 0. Today it just sits there; under the new method, ToSystemDateTime throws ArgumentOutOfRangeException because Year 0 and Month 0 are invalid. A System.DateTime with 500 ms converts in with Second unchanged and the milliseconds lost. Tests should pin down the round trip, the exception, and the loss of milliseconds.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Inside this namespace, DateTime means this class, not System.DateTime. It holds six
-        /// plain ints, and nothing here checks their ranges.
+        /// plain ints, and nothing here checks their ranges until ToSystemDateTime is called.
         /// </summary>
         public int Day { get; set; }
 
@@ -44,6 +44,28 @@
             Hour = orig.Hour;
             Minute = orig.Minute;
             Second = orig.Second;
+        }
+
+        /// <summary>
+        /// Takes the calendar fields of value; milliseconds and Kind are dropped.
+        /// </summary>
+        public DateTime(System.DateTime value)
+        {
+            Day = value.Day;
+            Month = value.Month;
+            Year = value.Year;
+            Hour = value.Hour;
+            Minute = value.Minute;
+            Second = value.Second;
+        }
+
+        /// <summary>
+        /// Builds a System.DateTime of DateTimeKind.Unspecified. Throws ArgumentOutOfRangeException
+        /// when the fields do not form a valid date and time, for example Day 0.
+        /// </summary>
+        public System.DateTime ToSystemDateTime()
+        {
+            return new System.DateTime(Year, Month, Day, Hour, Minute, Second);
         }
 
         public override int GetHashCode()
